The five fan level objects (Obj_LuefterStufe1 to Obj_LuefterStufe5) each carry their own copy of one long existence condition. Levels 1 to 3 repeat it word for word, and levels 4 and 5 differ only in the last group. The comments already warn that editing one copy without the others breaks the grouping. Nothing enforces this, and a changed index or value in one copy would quietly split a level off from its group.

The rule should be stated once in this file. Levels 1 to 3 and levels 4 and 5 must keep appearing and disappearing together, and the results must stay exactly as they are today.

Each of the five fan level objects overrides Exists with one long boolean expression. It reads three groups of settings through positional indices into the application's parameter tree.

The first group asks whether child 1 of child 0 of parameter 7, or child 1 of child 2 of parameter 7, exists and equals 4. The second asks whether child 8 of child 0 of parameter 8 exists and equals 2 or 3. The third asks whether child 4 of that same group exists and equals 0 or 1 for levels 1 to 3, or exactly 1 for levels 4 and 5. Every test is guarded by its own Exists check, so a hidden setting's stored value is never consulted. Each value is passed through Convert.ToInt64 before the comparison.

The problem is not what the expression computes but that it is written out five times. Levels 1, 2 and 3 hold byte-for-byte identical copies. Levels 4 and 5 hold another identical pair that differs from the first only in the final group. The comments on levels 2, 3 and 5 exist purely to tell a maintainer that those copies must be kept in step.

Each copy is a single line of roughly a thousand characters, with the same index paths repeated for every compared value. A typo in one index, such as a 4 turned into a 5 inside level 2's copy, would compile cleanly. It would make level 2 vanish independently of levels 1 and 3, and nothing would point to it. The header of the file already explains how fragile index-based conditions are. Having five copies multiplies the number of places where that fragility can bite.

I want one definition of the rule that all five objects call. Within it, the difference between the lower three levels and the upper two should be a single visible switch rather than a subtle change buried in a long line.

I also want a small helper for the pattern "this parameter exists and its value is one of these". The fan condition uses that pattern four times per copy. It writes, for example, "exists and equals 2, or exists and equals 3" as two fully spelled-out conjuncts. A HasValue method taking a Parameter and a params array of long values expresses that directly. It checks Exists first and returns false without touching ParameterValue when the parameter is absent. Only then does it convert the value with Convert.ToInt64 and compare it against each candidate.

This keeps the exact guard semantics the original relies on: a stale value behind a non-existent parameter still never counts. The integer literals passed in convert implicitly to long, so the comparisons are the same numeric comparisons as before.

For the fan rule itself I add a private static FanLevelExists on App_BuRTC. It takes the Application and a bool upperLevel. It is static because it needs nothing but the application tree, and because the nested CommunicationObject classes can call a private static member of their enclosing class.

I considered a shared abstract base class for the five fan objects instead. It would have to sit between CommunicationObject and the concrete classes, which changes their inheritance. Other code in the program creates these objects through Create and may rely on their exact type shape, so I prefer to leave the class hierarchy alone. A static helper changes nothing a caller can observe.

I also considered passing the accepted values of the third group as a parameter instead of a bool. That would invite a sixth distinct variant to appear at some call site. The bool names the only two variants the data actually has, levels 1 to 3 and levels 4 and 5, so that is what each object states.

Evaluation order is preserved as far as it matters. The original is an && of three groups and short-circuits after the first false group. FanLevelExists returns false as soon as the first group fails, then as soon as the second fails, and only then evaluates the third. Within the first group the two alternatives are combined with ||, so child 2's setting is read only when child 0's test fails, just as before.

I fetch child 0 of parameter 8 into a local only after the first group has passed. That way the application's nested Parameters getters are touched no earlier than they are now. Those getters are probably lazy builders, like the one on Pag_Allgemein, so reading them earlier would be harmless but needless. Reading Exists and ParameterValue once per parameter instead of once per compared value could only matter if those getters had side effects. They are presumably plain reads.

Take child 1 of child 0 of parameter 7 existing with value 4, child 8 of the fan group existing with 3, and child 4 existing with 0. Today levels 1 to 3 evaluate to true, because 4 matches, 3 is accepted and 0 is accepted. Levels 4 and 5 evaluate to false, because their last group accepts only 1. With the new code, FanLevelExists with upperLevel false passes all three checks and returns true. With upperLevel true, it reaches HasValue on child 4 with only 1 allowed and returns false. The result is the same split.

Now suppose child 1 of child 0 of parameter 7 does not exist, child 1 of child 2 of parameter 7 exists with 4, the fan group's child 8 exists with 2, and child 4 exists with 1. Today the first alternative fails on Exists, the second matches, 2 is accepted and 1 is accepted by both variants, so all five levels exist. The helper reaches the same outcome through the same branches. If child 8 is made non-existent while still holding 2, every level reports false in both versions, because the Exists guard comes first.

The comments inside the five getters have to change with the code. Level 1's comment currently spells out all three groups, and that description moves to the helper, where it now lives. The comments on the other levels about being the same condition become statements about which variant they request. I keep the worked examples (4, 3 and 0 for level 1; 4, 2 and 0 versus 4, 2 and 1 for level 4) because they still hold exactly. The summaries on Obj_LuefterStufe1 and Obj_LuefterStufe4 remain accurate and stay as they are.

The header's warning that reordering a Parameters array silently redirects index-based conditions also remains true. The indices now sit in one place instead of five, which makes them easier to audit but no less positional.

The other conditions in this file, such as the setpoint objects' test on child 0 of parameter 3 and the paired CF1 settings, could use HasValue as well. Those are single short expressions that are not duplicated across a group the way the fan rule is, so I leave them untouched and keep this change to the one rule that has drifted into five copies.

A test should build an application, set the three groups across a small grid of values, and assert that levels 1, 2 and 3 always agree with each other and levels 4 and 5 always agree with each other. The grid should cover 4 and not 4 for both parameter 7 alternatives, 1 through 4 for child 8, and 0 through 2 for child 4. The test should also assert that the upper pair exists only where child 4 is 1. It should include a case where a parameter is made non-existent while holding a matching stored value, to pin the Exists guard.

@@ -20,6 +20,44 @@
 	public partial class App_BuRTC : Application
 	{
 		/// <summary>
+		/// Reports whether the given parameter exists and holds one of the listed values. The
+		/// stored value is read only when the parameter exists, so a leftover value of a hidden
+		/// setting never counts. Convert.ToInt64 lets any boxed numeric value be compared.
+		/// </summary>
+		private static bool HasValue( Parameter parameter, params long[] values )
+		{
+			if ( parameter.Exists == false )
+				return false;
+			long value = Convert.ToInt64( parameter.ParameterValue );
+			foreach ( long candidate in values )
+			{
+				if ( value == candidate )
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Single definition of the existence rule shared by the five fan level objects. Levels 1
+		/// to 3 pass false for upperLevel and levels 4 and 5 pass true, so each group of levels
+		/// always appears and disappears together.
+		/// </summary>
+		private static bool FanLevelExists( Application application, bool upperLevel )
+		{
+			// First group: child 1 of child 0 of parameter 7, or child 1 of child 2 of
+			// parameter 7, must exist and equal 4.
+			if ( ( HasValue( application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ], 4 ) || HasValue( application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ], 4 ) ) == false )
+				return false;
+			Parameter fanSettings = application.Parameters[ 8 ].Parameters[ 0 ];
+			// Second group: child 8 of child 0 of parameter 8 must exist and be 2 or 3.
+			if ( HasValue( fanSettings.Parameters[ 8 ], 2, 3 ) == false )
+				return false;
+			// Third group: child 4 of the same group must exist and be 0 or 1 for levels 1 to
+			// 3, but only 1 for levels 4 and 5.
+			if ( upperLevel )
+				return HasValue( fanSettings.Parameters[ 4 ], 1 );
+			return HasValue( fanSettings.Parameters[ 4 ], 0, 1 );
+		}
+		/// <summary>
 		/// One-bit object created with the number 34. Its visibility is read from the first child
 		/// of top-level parameter 9.
 		/// </summary>
@@ -100,15 +138,10 @@
 			{
 				get
 				{
-					// True only when all three groups match. First, child 1 of child 0 of
-					// parameter 7, or child 1 of child 2 of parameter 7, must exist and equal 4.
-					// Second, child 8 of child 0 of parameter 8 must exist and be 2 or 3. Third,
-					// child 4 of the same group must exist and be 0 or 1. Example: values 4, 3 and
-					// 0 give true; changing the last one to 2 gives false. Convert.ToInt64 lets
-					// any boxed numeric value be compared.
-					if ( ( ( ( ( Application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ].ParameterValue ) == 4 ) ) || ( ( Application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ].ParameterValue ) == 4 ) ) ) && ( ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].ParameterValue ) == 2 ) ) || ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].ParameterValue ) == 3 ) ) ) ) && ( ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].ParameterValue ) == 0 ) ) || ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].ParameterValue ) == 1 ) ) ) )
-						return true;
-					return false;
+					// True only when all three groups described at FanLevelExists match, with the
+					// last group accepting 0 or 1. Example: values 4, 3 and 0 give true; changing
+					// the last one to 2 gives false.
+					return FanLevelExists( Application, false );
 				}
 			}
 		}
@@ -127,11 +160,9 @@
 			{
 				get
 				{
-					// This is the same condition as level 1, so levels 1, 2 and 3 always exist
-					// together, and editing one copy without the others breaks that pairing.
-					if ( ( ( ( ( Application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ].ParameterValue ) == 4 ) ) || ( ( Application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ].ParameterValue ) == 4 ) ) ) && ( ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].ParameterValue ) == 2 ) ) || ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].ParameterValue ) == 3 ) ) ) ) && ( ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].ParameterValue ) == 0 ) ) || ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].ParameterValue ) == 1 ) ) ) )
-						return true;
-					return false;
+					// Requests the same lower-level variant as level 1, so levels 1, 2 and 3
+					// always exist together.
+					return FanLevelExists( Application, false );
 				}
 			}
 		}
@@ -150,11 +181,9 @@
 			{
 				get
 				{
-					// This is the same condition as levels 1 and 2, so the three levels appear and
-					// disappear as a group.
-					if ( ( ( ( ( Application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ].ParameterValue ) == 4 ) ) || ( ( Application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ].ParameterValue ) == 4 ) ) ) && ( ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].ParameterValue ) == 2 ) ) || ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].ParameterValue ) == 3 ) ) ) ) && ( ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].ParameterValue ) == 0 ) ) || ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].ParameterValue ) == 1 ) ) ) )
-						return true;
-					return false;
+					// Requests the same lower-level variant as levels 1 and 2, so the three levels
+					// appear and disappear as a group.
+					return FanLevelExists( Application, false );
 				}
 			}
 		}
@@ -176,12 +205,10 @@
 			{
 				get
 				{
-					// The first two groups match levels 1 to 3, but the last group accepts only 1,
-					// not 0 or 1. Example: values 4, 2 and 0 create levels 1 to 3 but not 4 or 5.
-					// With 4, 2 and 1, all five levels exist.
-					if ( ( ( ( ( Application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ].ParameterValue ) == 4 ) ) || ( ( Application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ].ParameterValue ) == 4 ) ) ) && ( ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].ParameterValue ) == 2 ) ) || ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].ParameterValue ) == 3 ) ) ) ) && ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].ParameterValue ) == 1 ) ) )
-						return true;
-					return false;
+					// The upper-level variant: the first two groups match levels 1 to 3, but the
+					// last group accepts only 1, not 0 or 1. Example: values 4, 2 and 0 create
+					// levels 1 to 3 but not 4 or 5. With 4, 2 and 1, all five levels exist.
+					return FanLevelExists( Application, true );
 				}
 			}
 		}
@@ -200,11 +227,9 @@
 			{
 				get
 				{
-					// This is the same condition as level 4, so levels 4 and 5 always exist
-					// together.
-					if ( ( ( ( ( Application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 7 ].Parameters[ 0 ].Parameters[ 1 ].ParameterValue ) == 4 ) ) || ( ( Application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 7 ].Parameters[ 2 ].Parameters[ 1 ].ParameterValue ) == 4 ) ) ) && ( ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].ParameterValue ) == 2 ) ) || ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 8 ].ParameterValue ) == 3 ) ) ) ) && ( ( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].Exists == true ) && ( Convert.ToInt64( Application.Parameters[ 8 ].Parameters[ 0 ].Parameters[ 4 ].ParameterValue ) == 1 ) ) )
-						return true;
-					return false;
+					// Requests the same upper-level variant as level 4, so levels 4 and 5 always
+					// exist together.
+					return FanLevelExists( Application, true );
 				}
 			}
 		}
